Let expressions carry literal text. Today a function argument such as "Hello, world" falls apart at its comma, a bracket inside it upsets the bracket pairing, and an argument like 2-3 meant as a label is worked out as a sum.

Text between a pair of double quotes should reach callbacks and results exactly as written, without the quotes or the spaces around it, with a doubled quote standing for one quote mark. An expression or argument with quoted text of its own stays text and is not computed, though calls and variables beside the quotes are still replaced. Unquoted expressions, and a lone quote mark, must behave as they do now.

The expression language has numbers, calls and variables, but no way to say "this is just text". Every character in an expression is open to interpretation: a comma separates arguments, a square bracket opens or closes a call, "?" and "_$" start replacements, and whatever is left is offered to arithmetic. That is right for formulas and wrong for a function that takes a label or a message.

The comma shows it most plainly. SplitArguments cuts wherever it meets a comma at depth zero, and only brackets and parentheses change the depth. For ?Say["Hello, world"] the argument text is "Hello, world" with its quotes, and it is cut into "Hello and  world", each half keeping one stray quote mark. The callback gets two arguments where the author wrote one.

Brackets go wrong earlier. For ?Say["a]b"] the count in parse goes to 1 at the opening bracket, back to 0 at the bracket inside the text and to -1 at the real closing one, so parse returns false. Closing has the same view and stops at the bracket after the a. Both need to agree on what is text, or parse would accept something that the replacement step then cuts in the wrong place.

The third problem is arithmetic. Each argument goes through Compute(Replace(arg)), so ?Find[2-3] gives its callback -1 as the argument body, assuming RPNCalc accepts the subtraction as it should. For a formula that is the point. For a code that happens to be spelled 2-3 there is no way to opt out, because the callback only sees the worked-out value in argumentsObject.

I settle on double quotes as the marker, with a doubled quote inside standing for one quote mark. A backslash escape would also work, but these expressions probably often sit in C# strings or data files where backslashes already need escaping. Single quotes are tempting for the same reason, yet an apostrophe in ordinary text is far more common than a double quote, and two apostrophes in one expression would suddenly become a literal.

The core is one helper, QuotedEnd, which gives the index of the quote that closes the text starting at a position, or the position itself if no quoted text starts there. That return value lets each scanning loop jump with a single assignment. After the jump the current character is the closing quote, which is neither a bracket nor a comma, so the depth arithmetic that follows needs no special case. parse, Closing and SplitArguments all use it this way, and parse changes from a foreach to an indexed loop because it now has to move its position.

A quote mark without a partner stays an ordinary character. I could make parse return false for it, as it does for unpaired brackets, but something like 5" is accepted today and there is no reason to reject it. Only a genuine pair changes meaning. That does mean two separate inch marks in one expression now enclose whatever lies between them, which is the unavoidable price of the marker and has to be understood as part of the feature.

Replace gets a branch ahead of the call and variable branches. It appends the inside of the quoted text, with doubled quotes reduced to one, and continues after the closing quote. Since it comes first, a "?" or "_$" in quoted text is never examined and no callback runs for it. The branch for calls needs care too: it looks for the next opening bracket anywhere after the "?", which could now be a bracket inside quotes. In Really? "a[b" the question mark would otherwise swallow part of the literal as a name. The helper Opening therefore reports no bracket if quoted text begins before it, and the question mark is then copied as plain text.

Skipping arithmetic has to be decided per expression or argument, and only by quotes that belong to it directly. ?Len["abc"]*2 contains quotes, but they belong to the argument of Len, and the outer multiplication must still be computed. HasQuoted walks the text as Replace does, stepping over each whole call, so it answers false for the outer expression and true for the argument. Checking simply for a quote character would turn that product into the text 3*2 for a Len that answers 3.

Evaluate then ties it together for both calculate and the arguments. Without direct quoted text it does Compute(Replace(text)), the very composition used now, so the unquoted path keeps its results and its callback order. With quoted text it trims the outer spaces and returns what Replace gives. The trim happens before replacement, so spaces inside the quotes survive while the one after a separating comma does not end up in the argument. I leave the spaces of unquoted text arguments alone, because trimming them would alter what callbacks get today.

Mixed expressions follow from this. "Total: " ?Sum[1, 2] with a callback that answers 3 yields the literal, the space written between the two parts, and then 3. An expression such as "Total: " 2+3 keeps its 2+3 uncomputed. I considered computing each stretch between literals, but a stretch like the minus in "a" - "b" has no sensible value, and one simple rule is easier to rely on. One limit remains: text that a nested call returns is still offered to arithmetic by the argument or expression around it, as now.

With the new lines, ?Say["Hello, world"] gives the callback one argument whose body is Hello, world. ?Find["2-3"] gives the body 2-3 rather than -1, and ?Say["a]b"] makes parse return true and delivers a]b. The existing test script's GetValue handler expects exactly two arguments and converts their bodies with Convert.ToSingle. Its unquoted numbers take the old route, and even a quoted "1" would convert, because the quotes are gone by then.

The comments need to follow. The class summary is where someone writing expressions would learn the syntax, so the quoting rules belong there. The remarks on parse, calculate, Closing and SplitArguments each state a rule that now has an exception for quoted text, and leaving them as they are would make them wrong.

A test should pin down the three examples above, plus an empty literal arriving as an empty body and """a""" arriving as a inside one pair of quote marks. It should check that ?Say[1, " x "] keeps the inner spaces and drops the outer one, that a call written inside quotes triggers no callback, and that ?Len["abc"]*2 is still multiplied. Finally it should hold the old behaviour still: an unquoted sum, an unquoted call with a nested call, and an expression with a single quote mark should all give what they give now.

@@ -142,6 +142,10 @@
 /// the functions callback as a Function whose argumentsObject hold the arguments already worked
 /// out, "_$Name" goes to the variables callback as its name; each is replaced by the callback's
 /// result, and RPNCalc computes the arithmetic that is left.
+/// Text between double quotes is taken as it stands, so commas, brackets, "?" and "_$" mean
+/// nothing in it, and a doubled quote in it stands for one quote mark. An expression or argument
+/// with quoted text of its own is text: calls and variables beside the quotes are replaced, but
+/// nothing is computed. A quote mark without a partner is an ordinary character.
 /// </summary>
 public class FunctionExtension
 {
@@ -160,14 +164,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the expression for calculate; false when its square brackets do not pair up.
+	/// Keeps the expression for calculate; false when its square brackets, not counting those in
+	/// quoted text, do not pair up.
 	/// </summary>
 	public bool parse(string expression)
 	{
 		_expression = expression;
 		int depth = 0;
-		foreach (char c in expression)
-		{
+		for (int i = 0; i < expression.Length; i++)
+		{
+			i = QuotedEnd(expression, i);
+			char c = expression[i];
 			depth += c == '[' ? 1 : c == ']' ? -1 : 0;
 			if (depth < 0)
 				return false;
@@ -177,13 +184,24 @@
 
 	/// <summary>
 	/// The result is the number the expression gives, or the text left after the calls and
-	/// variables were replaced when that is not arithmetic.
+	/// variables were replaced when that is not arithmetic or has quoted text.
 	/// </summary>
 	public FunctionResult calculate()
 	{
 		FunctionResult res = new FunctionResult();
-		res.result = Compute(Replace(_expression));
+		res.result = Evaluate(_expression);
 		return res;
+	}
+
+	/// <summary>
+	/// Works out a whole expression or one argument. With quoted text of its own it stays text,
+	/// without the spaces around it; otherwise it is computed.
+	/// </summary>
+	private string Evaluate(string text)
+	{
+		if (HasQuoted(text))
+			return Replace(text.Trim());
+		return Compute(Replace(text));
 	}
 
 	private string Compute(string text)
@@ -198,9 +216,15 @@
 		int i = 0;
 		while (i < text.Length)
 		{
-			if (text[i] == '?' && text.IndexOf('[', i) > i)
-			{
-				int open = text.IndexOf('[', i);
+			if (QuotedEnd(text, i) > i)
+			{
+				int last = QuotedEnd(text, i);
+				sb.Append(text.Substring(i + 1, last - i - 1).Replace("\"\"", "\""));
+				i = last + 1;
+			}
+			else if (text[i] == '?' && Opening(text, i) > i)
+			{
+				int open = Opening(text, i);
 				int close = Closing(text, open);
 				Function func = new Function();
 				func.name = func.method = text.Substring(i + 1, open - i - 1).Trim();
@@ -209,7 +233,7 @@
 				foreach (string arg in SplitArguments(func.arguments))
 				{
 					FunctionObject argument = new FunctionObject();
-					argument.body = Compute(Replace(arg));
+					argument.body = Evaluate(arg);
 					func.argumentsObject.Add(argument);
 					func.allObjects.Add(argument);
 				}
@@ -244,13 +268,15 @@
 	}
 
 	/// <summary>
-	/// Index of the ']' that closes the '[' at open, or the last index when none does.
+	/// Index of the ']' that closes the '[' at open, or the last index when none does. Brackets
+	/// in quoted text do not count.
 	/// </summary>
 	private static int Closing(string text, int open)
 	{
 		int depth = 0;
 		for (int i = open; i < text.Length; i++)
 		{
+			i = QuotedEnd(text, i);
 			depth += text[i] == '[' ? 1 : text[i] == ']' ? -1 : 0;
 			if (depth == 0)
 				return i;
@@ -259,7 +285,55 @@
 	}
 
 	/// <summary>
-	/// Splits at the commas that are outside any inner brackets.
+	/// Index of the '[' that belongs to the '?' at start, or -1 when there is none or quoted text
+	/// comes before it.
+	/// </summary>
+	private static int Opening(string text, int start)
+	{
+		int open = text.IndexOf('[', start);
+		int quote = text.IndexOf('"', start);
+		if (quote >= 0 && quote < open && QuotedEnd(text, quote) > quote)
+			return -1;
+		return open;
+	}
+
+	/// <summary>
+	/// Index of the quote mark that closes the quoted text beginning at start, or start itself
+	/// when no quoted text begins there. A doubled quote mark does not close the text.
+	/// </summary>
+	private static int QuotedEnd(string text, int start)
+	{
+		if (text[start] != '"')
+			return start;
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			if (text[i] != '"')
+				continue;
+			if (i + 1 == text.Length || text[i + 1] != '"')
+				return i;
+			i++;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// True when the text has quoted text outside its calls; quotes within a call belong to the
+	/// arguments of that call.
+	/// </summary>
+	private static bool HasQuoted(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (QuotedEnd(text, i) > i)
+				return true;
+			if (text[i] == '?' && Opening(text, i) > i)
+				i = Closing(text, Opening(text, i));
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Splits at the commas that are outside any inner brackets and quoted text.
 	/// </summary>
 	private static List<string> SplitArguments(string arguments)
 	{
@@ -267,6 +341,7 @@
 		int depth = 0, start = 0;
 		for (int i = 0; i < arguments.Length; i++)
 		{
+			i = QuotedEnd(arguments, i);
 			char c = arguments[i];
 			depth += (c == '[' || c == '(') ? 1 : (c == ']' || c == ')') ? -1 : 0;
 			if (c == ',' && depth == 0)
